DatePickerConfig lets a caller set OkText and CancelText, but the date picker and the date and time picker ignore both and always show their standard buttons. A screen that asks for "Use Current Date" on the dismissing button gives its user no hint that dismissing means that. Please make both pickers show the configured texts on their two footer buttons, with those buttons accepting and dismissing just as the standard ones do. If only one text is set, the other button should read "OK" or "Cancel". If neither is set, or both are blank, the picker must stay as it is.

DatePickerConfig carries OkText and CancelText as plain string properties, right after the header text. The constructor subscribes to OkButtonClicked, CancelButtonClicked and Closing, then switches the footer and the header on. Nothing at that point, where the buttons are wired, looks at either text. The options therefore compile, accept a value and have no effect, which is worse than not offering them, because the caller has no reason to suspect that the wording is lost.

The loss matters for at least one flow. The shift menu in the staff management screen opens a DateTimePicker with CancelText set to "Use Current Date" and OkText set to "Use Selected Date", then checks whether Ok is false after ShowAsync returns. There, dismissing the picker is probably a real answer rather than an abort, and the button text is the only thing that tells the user so. With a standard footer, that meaning never reaches the screen.

The cause is simple: the built-in footer supplies its own captions and the class never hands it others. I can go one of two ways. One is to alter the captions of the built-in buttons, the other is to give the picker a footer of my own. SfPicker has a FooterView property for exactly the second case, and it leaves the columns and header alone. Changing the built-in captions would mean going through the control's localisation resources, which apply to every picker in the app rather than to a single dialog.

I only want to replace the footer when there is something to say. If both texts are null, empty or whitespace, FooterView stays unset and the built-in buttons keep their look, their captions and their events. Most callers pass only a header text, sometimes with dates, so for them nothing should move. The condition belongs in the constructor straight after the event subscriptions, before ShowFooter is set and before the picker is opened, so the footer is in place when the control first draws.

When only one text is given, the other button still needs a caption, since a custom footer replaces both built-in buttons at once. I fall back to "OK" and "Cancel", kept as two constants. They are English, like the column headings and default titles this picker probably uses already, so they do not introduce a new convention. The alternative, demanding both texts or ignoring a lone one, would bring back the silent loss I am trying to remove.

Two inputs show the difference. With OkText "Use Selected Date" and CancelText "Use Current Date", the present constructor shows the standard footer and both strings go unused. Under the new code the condition is true, so the footer has "Use Current Date" in the left column and "Use Selected Date" in the right one. With OkText "Save" and CancelText null, the present picker again shows the standard footer, while the new one shows "Cancel" and "Save".

A third input is worth keeping in mind: OkText as an empty string and CancelText as two spaces. A plain null check would build a footer with two unlabelled buttons, which is a dialog nobody can read. Because the test is IsNullOrWhiteSpace on each text, neither counts as set and the standard footer remains. The same test decides each caption inside the button helper, so a blank next to a real text also falls back instead of leaving an empty button.

Next, the buttons have to do what the built-in ones do. For the dismissing side that is free: CustomDatePicker_OnClose takes an object and an EventArgs, which is the signature a Xamarin.Forms Button's Clicked event expects. It already serves both CancelButtonClicked and Closing, and it returns early once the dialog is answered. Attaching the same handler to the new button means there is still a single path by which a picker ends up cancelled, and the awaiting caller is released with false as before.

The accepting side needs a little more. CustomDatePicker_OkButtonClicked takes the picker's SelectionChangedEventArgs, which a Button does not supply. I could fabricate an argument or pass null, but the work does not depend on it at all: it reads the date, closes the popup and completes the task with true. So I move that work into AcceptSelection and let the existing handler call it. The order of steps stays as it is, and the built-in OK button runs precisely the same statements.

A custom button brings one hazard of its own. Dismissing the popup is started and not awaited, so the button may stay tappable for a moment while the popup goes away. A second tap would ask the popup stack to pop again, which could close a different popup or fail on an empty stack. FooterOkButton_Clicked therefore does nothing when the dialog already has an answer. I put that guard in the new handler and not in AcceptSelection, so the behaviour of the standard OK button is untouched.

That check is the same one the dismissal handler makes with Ok || Cancelled. With two places asking the question, I would rather give it a name, so a small private IsAnswered property holds the condition and both handlers use it. It has no state of its own and Ok and Cancelled stay public and settable, which matters because callers read Ok after the dialog closes.

For layout I use a Grid with two equal star columns, dismissing on the left and accepting on the right. Equal columns give longer captions such as "Use Selected Date" as much room as the width allows, whereas a horizontal stack could let one caption squeeze the other. The buttons are transparent and use the small named font size, so they sit quietly in the footer. How such captions fit on a narrow phone, and whether they wrap, still has to be checked on a device.

DateTimePicker needs no separate handling. Its constructor probably does nothing but call the shared one, and the shift menu's use of a DateTimePromptConfig with both texts relies on that path. The footer code reads only the config and does not care how many columns there are. One thing to confirm on a device is that the picker's selected item follows the wheels while a custom footer is in place, since AcceptSelection goes through SelectDate just as before.

Tests should pin the conditions first: no texts, or only blank ones, leave FooterView null; either text alone yields a footer whose other button reads "OK" or "Cancel"; both texts appear as given, in the expected columns. Beyond that, tapping the accepting button should leave Ok true and Cancelled false, and tapping the dismissing button the reverse, with ShowAsync returning in both cases. A second tap on either must not pop a further popup. I also document both properties on the config, so their fallback is clear to whoever sets them.

@@ -19,7 +19,17 @@
         /// Gets or sets the header text.
         /// </summary>
         public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the button that accepts the selected date.
+        /// A blank text keeps the standard one.
+        /// </summary>
         public string OkText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the button that dismisses the picker.
+        /// A blank text keeps the standard one.
+        /// </summary>
         public string CancelText { get; set; }
 
         /// <summary>
@@ -48,7 +58,16 @@
     /// </summary>
     internal class DatePicker : SfPicker
     {
+        // Used in a custom footer for the button that has no configured text
+        private const string DefaultOkText = "OK";
+        private const string DefaultCancelText = "Cancel";
+
         private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog was already accepted or dismissed.
+        /// </summary>
+        private bool IsAnswered => Ok || Cancelled;
 
         public ObservableCollection<string> Headers { get; set; }
 
@@ -120,6 +139,12 @@
             CancelButtonClicked += CustomDatePicker_OnClose;
             Closing += CustomDatePicker_OnClose;
 
+            // Only replace the standard footer when there is a text to show
+            if (!string.IsNullOrWhiteSpace(config.OkText) || !string.IsNullOrWhiteSpace(config.CancelText))
+            {
+                FooterView = CreateFooter(config.OkText, config.CancelText);
+            }
+
             ShowFooter = true;
             ShowHeader = true;
             ShowColumnHeader = true;
@@ -152,7 +177,7 @@
 
         private void CustomDatePicker_OnClose(object sender, EventArgs e)
         {
-            if (Ok || Cancelled)
+            if (IsAnswered)
             {
                 return;
             }
@@ -163,6 +188,25 @@
         }
 
         private void CustomDatePicker_OkButtonClicked(object sender, SelectionChangedEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void FooterOkButton_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while the popup is closing must not dismiss another popup
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Takes over the selected date and closes the dialog.
+        /// </summary>
+        private void AcceptSelection()
         {
             // Assign the selected date to the bound property
             SelectDate();
@@ -172,6 +216,47 @@
             PopupNavigation.Instance.PopAsync();
 
             _closed.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Builds a footer whose buttons carry the configured texts.
+        /// </summary>
+        /// <param name="okText">The text of the accepting button.</param>
+        /// <param name="cancelText">The text of the dismissing button.</param>
+        private View CreateFooter(string okText, string cancelText)
+        {
+            Button cancelButton = CreateFooterButton(cancelText, DefaultCancelText);
+            cancelButton.Clicked += CustomDatePicker_OnClose;
+
+            Button okButton = CreateFooterButton(okText, DefaultOkText);
+            okButton.Clicked += FooterOkButton_Clicked;
+
+            var footer = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            footer.Children.Add(cancelButton, 0, 0);
+            footer.Children.Add(okButton, 1, 0);
+
+            return footer;
+        }
+
+        private static Button CreateFooterButton(string text, string defaultText)
+        {
+            return new Button
+            {
+                Text = string.IsNullOrWhiteSpace(text) ? defaultText : text,
+                BackgroundColor = Color.Transparent,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         /// <summary>
